The speed boost effect that triggers on a kill is harder to follow than its small job warrants. The question of whether a character is still alive is spelled out by hand in several places, with null tests scattered around it. The turn-end handler mixes choosing who gets the boost with granting it, and relies on bare numbers. There is an empty constructor, and the comment on the defeat handler misstates whose kills count. Please tidy this so each rule reads once and plainly. Who gets the boost, when, and the text shown must stay exactly as today.

The effect reacts to two moments. When a character is defeated, OnCharacterDefeated decides whether the kill counts and calls Activate(null, true). When the turn ends, OnTurnEndOut walks targets, applies EffectTypes.SpeedBoost to those still alive, shows a floating text and clears the list. The behaviour is fine; what bothers me is how much reading it takes to confirm that.

The main repetition is the life check. CachedCharacter.IsDead is read three times: for SourceCharacter, for the defeated character, and for each queued target. Each read has its own null guard on a separate line, and in the defeat handler the guard for SourceCharacter sits apart from the read it protects, with the ownership comparison in between. The turn-end loop then repeats the same null-then-dead pair as two continue statements. A small private static method, IsCharacterAlive, can hold that pair: it is true only when the character is not null and its cached state is not dead.

The defeat handler needs care, because one of its checks is not the plain opposite of being alive. The source must be alive, so a false result is enough to stop there, whether the source is null or dead. The defeated character must exist and be dead. IsCharacterAlive returns false for null as well as for a dead character, so testing only that it is not alive would let a null character through to Activate. I therefore keep the explicit null test beside it: return if character is null or is alive. That leaves only a real, dead character, which is what the two present guards allow.

Folding the null test for SourceCharacter into the helper also changes where it happens. Today a null SourceCharacter returns before the comparison with source.SourceCharacter. In the new order the comparison runs first. If the effect's own SourceCharacter is null and the other is not, they differ and we return. If both are null, they match, and the alive check on SourceCharacter then returns. Activate stays out of reach either way. The only difference is one extra read of source.SourceCharacter, which is probably a plain property without side effects. The source null test stays in front of it through short-circuiting.

Two examples make this concrete. Suppose the source is alive, the killing effect has the same SourceCharacter, and the defeated character has IsDead true. At present every guard passes and Activate(null, true) runs; with the helper, the source is alive, the victim is neither null nor alive, and the same call runs. Now suppose the source has died too, so its IsDead is true. At present the source's dead check returns; afterwards IsCharacterAlive(SourceCharacter) is false and the handler returns at that step.

For the turn end, take targets holding one living character, one dead one and one null entry. Today the null and the dead entry each hit a continue, and only the living one gets ApplyEffect and the floating text. With the helper, only the living one passes the condition, so exactly one boost is granted. The order of the list is untouched, since the loop still walks it from the start. The early return on targets.Count == 0 can go: a foreach over an empty list does nothing, and the Clear after the loop does nothing to an empty list either.

Granting the boost moves into its own method, ApplySpeedBoost, so the loop says who qualifies and the method says what they receive. The arguments keep their values and order, including (int)BaseValue, 0f and false, and the effect is still applied before the text is shown. The numbers 5116 and 4799 become private constants. The second is clearly a text id because it goes to Localization.GetString. The first is just an argument to ApplyEffect, so I name and describe it by that use rather than claiming more. Both are int constants, so they bind to the same parameters as the literals do.

The empty public constructor takes no arguments and has no body. C# supplies an equivalent one when a class declares none, so dropping it changes nothing for callers. I know that BattleAbility attaches this effect through AddComponent with the type as the generic argument, and that passes no constructor arguments.

The summary on OnCharacterDefeated says it checks whether an enemy was killed by this ability. The code compares source characters, not abilities, so a kill by any effect sharing this SourceCharacter counts, and nothing there tests that the victim is an enemy. I correct the comment rather than the condition, because narrowing it would change who earns the boost. I also considered a separate predicate for the whole kill check, but once the life check has a name, three short guards with their comments read well enough in place.

A test should pin the cases where a merged condition could slip: a null defeated character, a defeated character not yet dead in the cached state, a null or dead source, and a kill credited to another character. None of these may activate the effect. For the turn end, a mixed list of living, dead and null entries should boost only the living one, and an empty list should grant nothing.

@@ -15,11 +15,14 @@
 	List<CharacterManager> targets = new List<CharacterManager>();
 
 	/// <summary>
-	/// create the BattleAbilityEffect_SpeedBoostOnKillTarget object
+	/// the id passed to ApplyEffect with the speed boost
 	/// </summary>
-	public BattleAbilityEffect_SpeedBoostOnKillTarget()
-	{
-	}
+	private const int BoostEffectId = 5116;
+
+	/// <summary>
+	/// the id of the localized text shown over a boosted character
+	/// </summary>
+	private const int BoostTextId = 4799;
 
 	/// <summary>
 	/// attach the instance to the ability and initialize
@@ -60,21 +63,37 @@
 	}
 
 	/// <summary>
-	/// check to see if an enemy was killed by this ability
+	/// check that a character exists and is not dead
+	/// </summary>
+	/// <param name="character">the character to check, may be null</param>
+	private static bool IsCharacterAlive(CharacterManager character)
+	{
+		return character != null && !character.CachedCharacter.IsDead;
+	}
+
+	/// <summary>
+	/// activate this effect when its source character has killed another character
 	/// </summary>
 	/// <param name="character">the character hit</param>
 	/// <param name="source">the Effect that killed it</param>
 	private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
 	{
-		if (source == null) return;
-		if (SourceCharacter == null) return;
-		if (SourceCharacter != source.SourceCharacter) return;
+		if (source == null || SourceCharacter != source.SourceCharacter) return;
 		// No boost is granted if the source died as well.
-		if (SourceCharacter.CachedCharacter.IsDead) return;
-		if (character == null) return;
+		if (!IsCharacterAlive(SourceCharacter)) return;
 		// The defeat must be confirmed by the cached state before Activate queues targets.
-		if (!character.CachedCharacter.IsDead) return;
+		if (character == null || IsCharacterAlive(character)) return;
 		Activate(null, true);
+	}
+
+	/// <summary>
+	/// grant the speed boost and show its floating text
+	/// </summary>
+	/// <param name="character">the character to boost</param>
+	private void ApplySpeedBoost(CharacterManager character)
+	{
+		character.ApplyEffect(this, EffectTypes.SpeedBoost, BoostEffectId, (int)BaseValue, 0f, false);
+		BattleHUD.ShowFloatingText(character, Localization.GetString(BoostTextId), QueuedTextTriggers.Immediate);
 	}
 
 	/// <summary>
@@ -83,14 +102,10 @@
 	private void OnTurnEndOut()
 	{
 		// Boosts are held until the turn ends so a kill mid-turn pays off afterwards.
-		if (targets.Count == 0) return;
 		foreach (CharacterManager character in targets)
 		{
-			if (character == null) continue;
 			// Targets that died before the turn ended are skipped.
-			if (character.CachedCharacter.IsDead) continue;
-			character.ApplyEffect(this, EffectTypes.SpeedBoost, 5116, (int)BaseValue, 0f, false);
-			BattleHUD.ShowFloatingText(character, Localization.GetString(4799), QueuedTextTriggers.Immediate);
+			if (IsCharacterAlive(character)) ApplySpeedBoost(character);
 		}
 		targets.Clear();
 	}
